The reboot, restart and shutdown endpoints each repeat the same sequence: log the request, optionally notify the front panel, uninitialize the Brivazo service, then hand off to the system adapter. Only restart logs its request after the front panel call, so a failure there leaves no log entry. All three should follow one shared sequence that always logs first, so they cannot drift apart.

Each of the three `[Authorize]` power endpoints is its own async method, and each hand-writes the same steps. Reboot logs "Web Interface reboot requested", awaits `_brivazoService.UnInitialize()`, awaits `_systemAdapter.Reboot()` and returns `OkResult`. Shutdown logs, awaits `_frontPanelService.SystemShutdown()`, uninitializes and awaits `_systemAdapter.Shutdown()`. Restart is the odd one. It awaits `_frontPanelService.AppRestarting(isConfigUpdate: false)` before it logs, and only then uninitializes. If the front panel call throws, the restart request is never logged, while the same failure during shutdown is logged. The duplication is what allowed the order to drift.

I want one private async helper that takes the action word, an optional front panel notification and the system action. It logs "Web Interface " + action + " requested", awaits the notification when one is given, awaits `UnInitialize`, awaits the system action and returns `OkResult`. The words "reboot", "restart" and "shutdown" rebuild the existing log texts exactly. Each endpoint then becomes a single call. The public signatures stay `Task<ActionResult>` with the same routes and attributes, so dropping `async` on the endpoints changes nothing for the framework. I considered a smaller helper that only does the uninitialize-then-hand-off step. It would leave the logging and notification order duplicated, and it fits restart badly because restart does not await its system call.

Restart's fire-and-forget behaviour has to survive. Its system action is a non-async lambda that starts the existing `Task.Run` (sleep 1000 ms, then `_systemAdapter.Restart()`) and returns `Task.CompletedTask`. The helper's await on it therefore finishes immediately, and the OK result still goes out about a second before the restart. I keep the comments that explain this. The shutdown comment about the OK result following all awaits moves onto the helper, where it is true for every endpoint except restart's deliberately unawaited background work. `Func<Task>` comes from `System`, which is already imported, so no new using is needed. The class header comment stays accurate: every endpoint still uninitializes Brivazo before the adapter call, and restart and shutdown still notify the front panel first.

Take a restart request as an example. Today the order is AppRestarting, then the log entry, then UnInitialize, then the delayed background Restart. Afterwards it is the log entry, then AppRestarting, then UnInitialize, then the same delayed Restart. A reboot request gives the log entry, UnInitialize, Reboot and OK both before and after, and shutdown is also unchanged. A test should mock the three services and check three things. Each endpoint calls UnInitialize before its adapter method. Restart's log entry is written even when AppRestarting throws. Restart returns OK before `_systemAdapter.Restart` is invoked.

The only visible difference is the log timing in restart. HTTP responses, status codes, log texts and the order of service calls stay the same.

@@ -98,45 +98,48 @@
 
 		[Authorize]
 		[HttpPost("reboot")]
-		public async Task<ActionResult> Reboot()
+		public Task<ActionResult> Reboot()
 		{
-			AddToLog(LogLevel.Info, "Web Interface reboot requested");
-			// The Brivazo service is uninitialized first; the reboot request only goes to the
-			// system adapter after that await completes.
-			await _brivazoService.UnInitialize();
-			await _systemAdapter.Reboot();
-			return new OkResult();
+			return PerformPowerAction("reboot", null, () => _systemAdapter.Reboot());
 		}
 
 		[Authorize]
 		[HttpPost("restart")]
-		public async Task<ActionResult> Restart()
+		public Task<ActionResult> Restart()
 		{
-			await _frontPanelService.AppRestarting(isConfigUpdate: false);
-			AddToLog(LogLevel.Info, "Web Interface restart requested");
-			await _brivazoService.UnInitialize();
-			// The restart runs on a background task that is not awaited, so the OK result is
-			// returned about one second before the system adapter's Restart is called.
-			Task.Run(() =>
+			return PerformPowerAction("restart", () => _frontPanelService.AppRestarting(isConfigUpdate: false), () =>
 			{
-				//Give the device time to properly close the page
-				Thread.Sleep(1000);
-				_systemAdapter.Restart();
+				// The restart runs on a background task that is not awaited, so the OK result is
+				// returned about one second before the system adapter's Restart is called.
+				Task.Run(() =>
+				{
+					//Give the device time to properly close the page
+					Thread.Sleep(1000);
+					_systemAdapter.Restart();
+				});
+				return Task.CompletedTask;
 			});
-
-			return new OkResult();
 		}
 
 		[Authorize]
 		[HttpPost("shutdown")]
-		public async Task<ActionResult> Shutdown()
+		public Task<ActionResult> Shutdown()
 		{
-			AddToLog(LogLevel.Info, "Web Interface shutdown requested");
-			// The front panel is notified and Brivazo uninitialized before the system shutdown.
-			// The OK result is sent only after all three awaits complete.
-			await _frontPanelService.SystemShutdown();
+			return PerformPowerAction("shutdown", () => _frontPanelService.SystemShutdown(), () => _systemAdapter.Shutdown());
+		}
+
+		/// <summary>
+		/// Logs the request, notifies the front panel when a notification is given and
+		/// uninitializes Brivazo before handing control to the system action. The OK result is
+		/// sent only after every await completes.
+		/// </summary>
+		private async Task<ActionResult> PerformPowerAction(string action, Func<Task> notifyFrontPanel, Func<Task> systemAction)
+		{
+			AddToLog(LogLevel.Info, "Web Interface " + action + " requested");
+			if (notifyFrontPanel != null)
+				await notifyFrontPanel();
 			await _brivazoService.UnInitialize();
-			await _systemAdapter.Shutdown();
+			await systemAction();
 			return new OkResult();
 		}
 
